A typed command that the host cannot read ends in an exception. `press e` instead of `press E`, `hold E` without a frame count, a bare `wait` and `axis Horizontal` all throw. Other slips pass silently as something else: `hold 10` with no key, a negative frame count, a key number that no key has, `axis Horizontal 0,5`, surplus words after an axis value, `focus of`. Each should get a line of output saying how the command is typed, or which key name is unknown and what it may have meant. No frame should run, and the session should go on. Extra spaces should not matter, and `help` should list the commands.

The command switch trusts its argument completely. `press` hands the text straight to `Enum.Parse<KeyCode>`, `hold` takes the last word through `int.Parse` and the rest through the same enum parser, `wait` is a bare `int.Parse`, and `axis` indexes `axis[1]` without looking at how many words there are. Nothing in the method turns a failure into an answer, so a typing slip leaves `Run` as a `FormatException`, an `ArgumentException` or an `IndexOutOfRangeException`.

That is at odds with how the same method treats a command word it does not know, where the default branch writes "unknown command: " with the line and carries on. A wrong command gets a polite line, while a right command with a wrong argument throws. For someone typing at a prompt the second slip is the likelier one, because key names are case-sensitive and the order of words in `hold` has to be remembered.

The silent cases bother me more than the throwing ones. `hold 10` splits into one part, reads 10 as the count, converts an empty range of keys and runs ten frames plus the release frame with nothing pressed. `wait -5` runs no frames and says nothing. `focus of` gives the game focus, since anything other than "off" counts as on. In each case the player believes one thing happened and the game did another.

The axis value has a subtler trap. `float.Parse` with only a culture allows thousands separators, and in the invariant culture the comma is one, so `axis Horizontal 0,5` is read as 5 and not as a half. I want to parse with `NumberStyles.Float` alone, which refuses the comma and still takes signs, a decimal point and exponents. A grouped number such as 1,000 has no sensible use as an axis position, so I am content to lose it.

The simplest remedy would be a single try and catch around the switch that writes the exception's message. I decide against it for two reasons. It would do nothing for the silent cases, which never throw. It would also swallow exceptions coming out of the game's own code while frames run, because `Hold` and `Frames` are called from inside those same cases, and a fault in the game must stay loud. So the argument has to be checked before anything is done, and only the reading may produce an answer.

For the answers I want one table holding the typed form of every command. A refused command looks up its own entry and writes it after "usage: ", and `help` writes the whole table. Keeping both on the same strings means the listing and the refusals cannot drift apart. I use an array and not a dictionary because the order of the listing matters, and the first word of each entry is key enough. The lookup compares the whole entry, or the command followed by a space, so one command's name cannot match as the beginning of another's.

Unknown keys deserve more than a usage line. Someone who types `press e` already knows the form of the command; what they lack is the name. So the answer names the rejected word and offers key names that are the same apart from case, and only failing that, names which contain the typed word. Containment can match a great many names for a short word such as a digit, so the offer stops at five and says with dots that there are more. If nothing is near, the answer is just the unknown name.

I consider simply accepting key names in any case, and leave it alone. It would widen what the commands mean, and it would not help with words that are merely close to a real name. The hint teaches the exact name, and every spelling that is correct today keeps its meaning.

Numbers need care, because the enum parser accepts any integer as a `KeyCode`. `press 1` therefore yields the value 1, which is probably not a key at all and certainly not the digit key the player means. Checking `Enum.IsDefined` after parsing turns that into an unknown key with suggestions. A number that does belong to a defined key still works as before.

Take `press e` as a worked example. Under the present lines `Enum.Parse<KeyCode>` throws an `ArgumentException`, since `E` differs in case. Under the new lines the output gets "unknown key: e (did you mean E?)", no frame runs, and `Run` returns true unless the game has already quit. `press E` still holds the key for one frame and releases it for one more, through the same `Hold`.

Take `hold E  10` with two spaces as another. At present the split leaves an empty word in the middle, and parsing that as a key throws. With empty entries dropped, the parts are `E` and `10`, and the command holds the key for ten frames as plainly intended. `hold E` has only one part, so it gets "usage: hold <key> [<key> ...] <frames>" where today `int.Parse` throws on the letter. All keys of a `hold` are read before the first goes down, and every unknown one is named, so one attempt shows all the mistakes.

Some loose forms stay valid on purpose. A frame count of zero is still accepted for both `wait` and `hold`. A bare `focus` still means on, because that is what it does today and it is a natural way to type it. I leave `click` alone, since it passes its text on to find an object or a button label, and judging that text is a different matter from reading it. A bare `hover` also keeps its use of moving the pointer off whatever it is over.

There is one consequence for the tests. The game fixture sends its commands through `GameHost.Run` with a writer, so a misspelt key in a test no longer stops it at that line; the answer lands in the output instead. A later assertion would probably fail anyway, but whether the fixture should reject output beginning with "usage: " or "unknown key: " still has to be checked. I think an answer is the right behaviour for the host itself, and strictness belongs in the fixture.

Tests should pin down the refusals and the forms that remain good. For `press e`, `hold E`, `hold 10`, `wait`, `wait -5`, `axis Horizontal`, `axis Horizontal 0,5` and `focus of`, the output should hold the expected line, `Run` should return true while the game is running, and the frame count should not move. Beside those, `hold E  10` should act like its single-spaced form, `axis Horizontal 0.5` should set a half, a bare `focus` should behave like `focus on`, and `help` should write one line per command.

@@ -1,13 +1,34 @@
 // The start: does the engine host's part. It loads the boot level (0, whose objects are the asset
 // Resources/Levels/APPLICATION_MAIN.json), runs frames, and carries out the typed commands.
+// A command that it cannot read gets an answer and changes nothing in the game.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
 
 public static class GameHost
 {
+	// The most key names that the answer to an unknown one offers.
+	private const int MaxKeyHints = 5;
+
+	// How each command is typed; the first word is the command itself.
+	private static readonly string[] usages =
+	{
+		"press <key>",
+		"hold <key> [<key> ...] <frames>",
+		"wait <frames>",
+		"pad [<joystick name>]",
+		"axis <name> <value>",
+		"click <object or button label>",
+		"hover [<object>]",
+		"focus [on|off]",
+		"screen",
+		"help",
+		"quit",
+	};
+
 	private static GameObject hovered;
 
 	public static void Boot()
@@ -33,6 +54,7 @@
 	}
 
 	// Carries out one command line; returns false on quit (or once the game has quit).
+	// A line that cannot be read is answered on the output and runs no frame.
 	public static bool Run(string line, TextWriter output)
 	{
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -44,23 +66,52 @@
 		switch (words[0])
 		{
 			case "press":
-				Hold(1, Enum.Parse<KeyCode>(argument));
+				if (argument.Length == 0)
+				{
+					Usage(words[0], output);
+				}
+				else if (ReadKeys(new string[] { argument }, output, out KeyCode[] pressed))
+				{
+					Hold(1, pressed);
+				}
 				break;
 			case "hold":
-				string[] parts = argument.Split(' ');
-				Hold(int.Parse(parts[^1]), Array.ConvertAll(parts[..^1], Enum.Parse<KeyCode>));
+				string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length < 2 || !ReadFrames(parts[^1], out int heldFrames))
+				{
+					Usage(words[0], output);
+				}
+				else if (ReadKeys(parts[..^1], output, out KeyCode[] held))
+				{
+					Hold(heldFrames, held);
+				}
 				break;
 			case "wait":
-				Frames(int.Parse(argument));
+				if (ReadFrames(argument, out int waitFrames))
+				{
+					Frames(waitFrames);
+				}
+				else
+				{
+					Usage(words[0], output);
+				}
 				break;
 			case "pad":
 				Input.SetJoystickNames(argument.Length > 0 ? new string[] { argument } : new string[0]);
 				Frames(1);
 				break;
 			case "axis":
-				string[] axis = argument.Split(' ');
-				Input.SetAxis(axis[0], float.Parse(axis[1], System.Globalization.CultureInfo.InvariantCulture));
-				Frames(1);
+				string[] axis = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				// No thousands separators: "0,5" would be read as 5.
+				if (axis.Length != 2 || !float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float position))
+				{
+					Usage(words[0], output);
+				}
+				else
+				{
+					Input.SetAxis(axis[0], position);
+					Frames(1);
+				}
 				break;
 			case "click":
 				Click(argument);
@@ -76,11 +127,24 @@
 				Frames(1);
 				break;
 			case "focus":
-				Engine.Focus(argument != "off");
-				Frames(1);
+				if (argument.Length == 0 || argument == "on" || argument == "off")
+				{
+					Engine.Focus(argument != "off");
+					Frames(1);
+				}
+				else
+				{
+					Usage(words[0], output);
+				}
 				break;
 			case "screen":
 				output.Write(Screen());
+				break;
+			case "help":
+				foreach (string usage in usages)
+				{
+					output.WriteLine(usage);
+				}
 				break;
 			case "quit":
 				return false;
@@ -91,6 +155,53 @@
 		return !Engine.quitRequested;
 	}
 
+	// Answers a command that cannot be read with the way it is typed.
+	private static void Usage(string command, TextWriter output)
+	{
+		output.WriteLine("usage: " + Array.Find(usages, usage => usage == command || usage.StartsWith(command + " ", StringComparison.Ordinal)));
+	}
+
+	// A count of frames: a whole number, not below zero.
+	private static bool ReadFrames(string text, out int frames)
+	{
+		return int.TryParse(text, out frames) && frames >= 0;
+	}
+
+	// Reads the key names and answers each unknown one; true when all are known.
+	private static bool ReadKeys(string[] names, TextWriter output, out KeyCode[] keys)
+	{
+		keys = new KeyCode[names.Length];
+		bool known = true;
+		for (int i = 0; i < names.Length; i++)
+		{
+			// The parser takes any number, also one that no key has.
+			if (!Enum.TryParse<KeyCode>(names[i], out keys[i]) || !Enum.IsDefined(typeof(KeyCode), keys[i]))
+			{
+				output.WriteLine("unknown key: " + names[i] + KeyHint(names[i]));
+				known = false;
+			}
+		}
+		return known;
+	}
+
+	// The key names that the typed one may stand for: those that differ only in case, or else
+	// those that contain it.
+	private static string KeyHint(string typed)
+	{
+		string[] names = Enum.GetNames(typeof(KeyCode));
+		string[] near = Array.FindAll(names, name => name.Equals(typed, StringComparison.OrdinalIgnoreCase));
+		if (near.Length == 0)
+		{
+			near = Array.FindAll(names, name => name.Contains(typed, StringComparison.OrdinalIgnoreCase));
+		}
+		if (near.Length == 0)
+		{
+			return string.Empty;
+		}
+		string more = near.Length > MaxKeyHints ? ", ..." : string.Empty;
+		return " (did you mean " + string.Join(", ", near, 0, Math.Min(near.Length, MaxKeyHints)) + more + "?)";
+	}
+
 	// Holds the keys together for the frames, then lets them go.
 	private static void Hold(int frames, params KeyCode[] keys)
 	{
